When a single pattern is made shorter while its colours and jacquard are kept, the surplus rows always disappear from the end of the design. If the motif worth keeping sits near the end, or in the middle, shrinking the height cuts into it and there is no way to ask for anything else. Callers of the colour-keeping scaling should be able to choose whether rows are cropped from the end, from the start, or from both ends, for sizes given in centimetres and in stitches. Calls that state no choice must crop exactly as today.

The colour-keeping path does no resampling: its comment says that existing colours and jacquard keep their positions and that the design is only cropped or extended. On this path, then, the choice of rows to drop is the whole result of a height reduction. Today AdjustHeight makes that choice alone. It computes nrOfDeleteRow and calls RemoveRows with a start index of currentHeight minus nrOfDeleteRow, which always takes the rows with the highest indices.

The comment above that call says the same thing outright: rows are always cropped from the end, never from the start. That is a sensible default, but it is a fixed decision about content the code knows nothing about. A design with a motif in its last rows loses that motif first. Neither public ScaleSinglePatternKeepingColors signature offers a way to say otherwise, since each takes only the pattern, a width and a height.

Take a design of 100 rows reduced to 93. The present code sets nrOfDeleteRow to 7 and calls RemoveRows(93, 7), so rows 0 to 92 survive and rows 93 to 99 are gone. With cropping from the start, the new code calls RemoveRows(0, 7) and keeps what were rows 7 to 99. With cropping from both ends it removes 4 rows at the end and 3 at the start, so the former rows 3 to 95 remain. Every variant ends at 93 rows.

I want the choice to be explicit at the call, so I add a small enum, RowCropSide, with End, Start and Both. A boolean would cover only two of the three cases and would read badly beside two numbers. A settable property on the scaling class is another possibility, but if one instance is shared, which is probable for a service class like this, one caller's choice would leak into the next caller's crop. A parameter has no such memory.

The option goes into new overloads with a fourth argument, one for centimetres and one for stitches. I do not put an optional parameter on the existing methods. They probably implement an interface declared elsewhere, and a method with a fourth parameter, even a defaulted one, no longer matches a three-parameter member. The existing signatures therefore stay as they are and simply forward with RowCropSide.End, so there is one body per unit and the default is written down in plain sight.

Overload resolution is not disturbed. The new methods take four arguments and the old ones three, so no existing call can bind to a new method by accident. Between the two new ones, integer arguments choose the stitch version and doubles the centimetre version, just as the three-argument pair separates today. That matters for the forwarding calls too: each passes its own parameters of its own type, so the centimetre method reaches the centimetre overload and never the stitch one.

AdjustHeight is where the rows go, so the side has to arrive there. I give its new parameter a default of End. It is a private method, so no interface contract is involved, and any other call to it inside the class, such as on the path that resamples colours, carries on without being touched. I leave that path out on purpose: when colours are resampled over the full height, the question of which end to sacrifice is much less about colour, and it deserves its own consideration.

Inside the reduction branch I split nrOfDeleteRow into startRemove and endRemove. startRemove is zero for End, the full count for Start and half the count for Both, and endRemove is whatever is left. Because the second is computed from the first, the two always add up to nrOfDeleteRow and the final height cannot depend on the side. Integer division leaves an odd row with the end, which stays closest to the present behaviour. A value outside the enum also falls through to cropping at the end.

Order matters when both ends are cropped. Removing rows at the start first would shift every later index, and currentHeight would then be stale for the second call. I crop the end first, so currentHeight minus endRemove is still a correct index, and index 0 is valid for the start whatever has happened behind it. Each call is made only when its count is positive, because I do not know how RemoveRows treats a count of zero and see no reason to find out in this way.

The small cases follow from that arithmetic. Removing a single row with Both gives startRemove 0 and endRemove 1, so it does the same as End. A target height of 0 on a design of 100 rows gives RemoveRows(0, 100) today and still does for End, while Both reaches the same empty state with RemoveRows(50, 50) followed by RemoveRows(0, 50). Growing a design does not involve the option at all, and the parameter documentation says it applies to reduction only.

Two things remain to be checked outside this code. If callers do hold the scaling class through an interface, the new overloads have to be declared there before those callers can use them; until then only code that works with the class itself can. And RemoveRows at index 0 should be confirmed to behave well for designs whose first rows carry something special, such as a knitted start. I would expect it to, as it is the same method with another index, but that is inference.

Tests should build a state whose rows can be told apart and reduce it from 100 to 93 with each side, checking which rows survive as well as how many. The three-argument calls should be pinned to the same outcome as End, in both units. A removal of one row with Both, and a reduction to zero, cover the guards. One more case should grow the height with each side and find no difference, so that the option stays confined to cropping.

@@ -11,6 +11,21 @@
 namespace Phx.Components.Business
 {
 	/// <summary>
+	/// Side from which rows are cropped when the height of a pattern is reduced.
+	/// </summary>
+	internal enum RowCropSide
+	{
+		/// <summary>Remove the rows with the highest indices.</summary>
+		End,
+
+		/// <summary>Remove the rows with the lowest indices.</summary>
+		Start,
+
+		/// <summary>Remove rows from both ends; an odd row is taken from the end.</summary>
+		Both
+	}
+
+	/// <summary>
 	/// Class implements pattern scaling.
 	/// </summary>
 	internal class PatternScaling : IPatternScaling
@@ -96,6 +111,18 @@
 		/// <param name="newHeightCm">Target height of single pattern.</param>
 		public void ScaleSinglePatternKeepingColors(ISinglePatternData singlePattern, double newWidthCm, double newHeightCm)
 		{
+			ScaleSinglePatternKeepingColors(singlePattern, newWidthCm, newHeightCm, RowCropSide.End);
+		}
+
+		/// <summary>
+		/// Scales the specified single pattern keeping colors and jacquard, cropping rows from the given side.
+		/// </summary>
+		/// <param name="singlePattern">Single pattern to scale.</param>
+		/// <param name="newWidthCm">Target width of single pattern in cm.</param>
+		/// <param name="newHeightCm">Target height of single pattern in cm.</param>
+		/// <param name="rowCropSide">Side from which rows are cropped if the height is reduced.</param>
+		public void ScaleSinglePatternKeepingColors(ISinglePatternData singlePattern, double newWidthCm, double newHeightCm, RowCropSide rowCropSide)
+		{
 			// No resampling happens on this path. Existing colours and jacquard keep their
 			// positions, and the design is only cropped or extended.
 			Tuple<int, int> newSizeInStitches = GetNewSizeInStitches(singlePattern, newWidthCm, newHeightCm);
@@ -103,7 +130,7 @@
 			int newHeightInStitches = newSizeInStitches.Item2;
 
 			AdjustWidth(singlePattern.DesignState, newWidthInStitches);
-			AdjustHeight(singlePattern.DesignState, newHeightInStitches);
+			AdjustHeight(singlePattern.DesignState, newHeightInStitches, rowCropSide);
 		}
 
 		/// <summary>
@@ -114,10 +141,22 @@
 		/// <param name="newHeightStitches">Target height of single pattern in stitches.</param>
 		public void ScaleSinglePatternKeepingColors(ISinglePatternData singlePattern, int newWidthNeedles, int newHeightStitches)
 		{
+			ScaleSinglePatternKeepingColors(singlePattern, newWidthNeedles, newHeightStitches, RowCropSide.End);
+		}
+
+		/// <summary>
+		/// Scales the specified single pattern keeping colors and jacquard, cropping rows from the given side.
+		/// </summary>
+		/// <param name="singlePattern">Single pattern to scale.</param>
+		/// <param name="newWidthNeedles">Target width of single pattern in stitches.</param>
+		/// <param name="newHeightStitches">Target height of single pattern in stitches.</param>
+		/// <param name="rowCropSide">Side from which rows are cropped if the height is reduced.</param>
+		public void ScaleSinglePatternKeepingColors(ISinglePatternData singlePattern, int newWidthNeedles, int newHeightStitches, RowCropSide rowCropSide)
+		{
 			// AdjustWidth subtracts the doubling widths, so the final width can be smaller
 			// than newWidthNeedles.
 			AdjustWidth(singlePattern.DesignState, newWidthNeedles);
-			AdjustHeight(singlePattern.DesignState, newHeightStitches);
+			AdjustHeight(singlePattern.DesignState, newHeightStitches, rowCropSide);
 		}
 
 		/// <summary>
@@ -474,7 +513,8 @@
 		/// </summary>
 		/// <param name="designState">Design state data.</param>
 		/// <param name="newHeightStitches">New height in stitches.</param>
-		private void AdjustHeight(IDesignStateData designState, int newHeightStitches)
+		/// <param name="rowCropSide">Side from which rows are cropped. Only used if the height is reduced.</param>
+		private void AdjustHeight(IDesignStateData designState, int newHeightStitches, RowCropSide rowCropSide = RowCropSide.End)
 		{
 			int currentHeight = designState.NrOfRows;
 
@@ -483,8 +523,29 @@
 			{
 				int nrOfDeleteRow = currentHeight - newHeightStitches;
 
-				// Rows are always cropped from the end, never from the start.
-				designState.RemoveRows(currentHeight - nrOfDeleteRow, nrOfDeleteRow);
+				// Rows to crop from the start. All remaining ones are cropped from the end.
+				int startRemove = 0;
+				if (rowCropSide == RowCropSide.Start)
+				{
+					startRemove = nrOfDeleteRow;
+				}
+				else if (rowCropSide == RowCropSide.Both)
+				{
+					// Odd removals put the extra row at the end. Example: removing 7 gives 3 at
+					// the start and 4 at the end.
+					startRemove = nrOfDeleteRow / 2;
+				}
+				int endRemove = nrOfDeleteRow - startRemove;
+
+				// The end is cropped first, because a removal at the start shifts all row indices.
+				if (endRemove > 0)
+				{
+					designState.RemoveRows(currentHeight - endRemove, endRemove);
+				}
+				if (startRemove > 0)
+				{
+					designState.RemoveRows(0, startRemove);
+				}
 			}
 
 			// 2. Increase height
